On receipts, a large amount does not reliably stay on one line. Labels in the totals rows shrink to fit their cell, but the amounts beside them do not. The grand total can drop its currency onto a second line, although its comment promises that it will not wrap. Item amounts have the same weakness. A number split over two lines is easy to misread on a printed receipt.

Every amount in the right-hand column, for items, totals and adjustments, should stay on one line and print smaller when it is too wide. Amounts that already fit should look as they do now, with the same number format.

The totals rows treat their two cells differently. In `ComposeSubTotal` the label sits in a cell of `FontSize + 3` points with `ScaleToFit`, so a long translated label shrinks. The amount sits in a `ConstantItem` of `AmountWidth` points with only an alignment call, `Text` and `FontSize`. Nothing reacts when the number is wider than that cell. `ComposeDiscount`, `ComposeLoyaltyDiscount` and `AdjustmentRow.Compose` repeat the same pair of cells with the same gap.

The grand total looks protected but is not. `ComposeTotal` calls `ScaleToFit` on the amount cell, and its comment says that this shrinks the result rather than letting it wrap. However, `ScaleToFit` only reduces content that does not fit the space it is offered. This cell limits the width and not the height, so text that flows onto a second line still counts as fitting and keeps full size. The string also contains a plain space before the currency label, which is a natural break point.

The item rows share the problem. In `ComposeNameAndAmount` and `ComposeNameQuantityAmount` the amount goes straight into a relative cell without scaling. `ComposeQuantityTimesPrice` does a little more, because it switches from `b` to `C` when `Amount.Length` is above 9. That is one fixed step based on character count, so it knows nothing about the real width of the cell.

The missing piece is a height limit that one line satisfies and two lines do not. Once the cell has such a limit, a wrapped layout at full size no longer fits, and `ScaleToFit` has to look for a smaller scale. The label cells already rely on this combination, so I am extending an approach that the totals block uses rather than bringing in a new one.

I set the limit to 1.5 times the font size. A normal line of text is usually around 1.2 times its font size, so one line stays under the limit and two lines, at about 2.4 times, exceed it. I prefer a proportional limit to `FontSize + 3` for amounts because `TotalFontSize` is probably larger than `FontSize`, and a constant three points gets tight as text grows. If the document sets an unusually large line height elsewhere, this factor still has to be checked against it.

I use `MaxHeight` rather than `Height` for the amount. A fixed height would reserve 1.5 times the font size in every row and could make ordinary rows taller. A maximum leaves a short amount at its natural height, so an amount that already fits on one line keeps both its size and its place.

Take a subtotal of 12345678.5 with `FontSize` 8 and, for illustration, an `AmountWidth` of 45. In an English culture the text is "12,345,678.50", which needs roughly 51 points in a common sans-serif font. Today it is set at size 8 regardless, and the text engine probably breaks the number or rejects the layout, depending on its version. With the limit the cell may be at most 12 points high, so the text is scaled to roughly 0.88 and prints at about size 7 on one line.

For the grand total, suppose `TotalFontSize` is 12 and the text is "12,345,678.50 " plus the currency. When the whole string is wider than `AmountWidth + 15`, the present cell accepts the number on one line and the currency below it, about 29 points high. Under an 18 point limit that layout does not fit at full size, so the string shrinks until it does. A total of 1500 still reads "1,500 " plus the currency at size 12 when that fits the width.

There is a limit to this. At a scale of about 0.6, two wrapped lines would themselves fit under 1.5 times the font size, so an amount more than about 1.6 times as wide as its cell could still wrap. Such a value would be hard to read on one line as well. I considered a tighter factor, but it would start shrinking ordinary amounts in fonts with tall lines, which is the worse trade.

I also considered extending the length test from `ComposeQuantityTimesPrice` to the other rows. It would need a threshold for each cell width and font size, and digits, separators and currency text differ in width. Scaling works from the measured text, so it is the better general rule. I keep the existing length test because it also picks the size of the quantity text, and the scaling acts only when `C` is still too large. The comment saying that both sides always share one size must change, since the amount can now end up smaller than the quantity text.

The fix belongs in one place, because the same cell is written out for every kind of row. I put the amount cell on `L`, which already reaches the alignment call and the locale through `rwo`. The rule of no decimals for whole amounts and two otherwise moves next to it, since it is repeated for the subtotal, both discounts, the total, the unit price and the adjustment. It stays exactly the same test on `% 1` with `N0` and `N2`. It takes a `decimal`, which is the declared type of `AdjustmentRow.Amount` and probably that of the sale and item prices too.

The small totals rows then share one method in `TotalRows` that draws the label and the amount. `AdjustmentRow` can use it through `Totals`, passing its label and the number with a leading minus sign, so 250 still prints as "-250". This gives the adjustment line the same widths and sizes by construction. The grand total keeps its own method because its cell is 15 points wider, its text is bold and its label is not boxed.

I leave item names and the "quantity x price" text free to wrap. A name over two lines is still readable, and the quantity text can break at its spaces without splitting a number. The compose method names, the row fields and the column ratios stay as they are. What I know of other code is that it creates `HardwarePrintingService.J` and calls `IsNetworkAddress`, and neither depends on these cells.

A test should render rows with a wide and a narrow amount and check the extracted text positions. The wide subtotal, adjustment and item amounts must each occupy one line inside their cell, and the grand total must have its currency on the same line as the number. The narrow cases should keep the full font size and the current row height. The format needs its own checks under a fixed culture: 1500 gives "1,500", 12.5 gives "12.50", and an adjustment of 12.5 gives "-12.50".

@@ -149,6 +149,37 @@
                 .FontColor(Colors.Black);
         }
 
+        // One line of text is about 1.2 times its font size tall, so this limit leaves room for one
+        // line at full size but not for two.
+        private const float AmountHeightFactor = 1.5f;
+
+        /// <summary>
+        /// Whole amounts drop decimals: 1500 prints as "1,500" and 12.5 as "12.50", with separators
+        /// taken from the current culture.
+        /// </summary>
+        internal static string FormatMoney(decimal amount)
+        {
+            return amount % 1 == 0 ? amount.ToString("N0") : amount.ToString("N2");
+        }
+
+        /// <summary>
+        /// Draws an already formatted amount into the given cell. An amount too wide for the cell
+        /// is printed smaller instead of running onto a second line.
+        /// </summary>
+        internal void ComposeAmountCell(IContainer cell, string amount, float fontSize, bool bold = false)
+        {
+            // ScaleToFit alone accepts wrapped text as long as there is height for it. The height
+            // limit is what makes it shrink the text. Amounts that fit keep their natural height.
+            var text = rwo.rvu.A(cell, rwo.C, true)
+                .MaxHeight(fontSize * AmountHeightFactor, Unit.Point)
+                .ScaleToFit()
+                .Text(amount)
+                .FontSize(fontSize);
+
+            if (bold)
+                text.Bold();
+        }
+
         internal void ComposeBarcode(ColumnDescriptor column)
         {
             // Any exception from encoding or drawing is caught below, so a bad invoice number
@@ -202,21 +233,29 @@
         {
             var sale = Parent.rwo.rvp;
 
+            ComposeLine(
+                row,
+                Parent.rwo.rvu.roq.Get(TranslationKeys.LblSubTotal, Parent.rwo.C),
+                L.FormatMoney(sale.SubTotal));
+        }
+
+        /// <summary>
+        /// Draws one small label/amount row. The subtotal, discount and adjustment rows all go
+        /// through here, so they share the same cells and font size.
+        /// </summary>
+        internal void ComposeLine(RowDescriptor row, string label, string amount)
+        {
             // The label cell is fixed at FontSize + 3 points tall and ScaleToFit shrinks long text
             // into it. With FontSize 8 the cell is 11 points high, so a long translated label
-            // cannot push the amount onto another line.
+            // cannot make the row taller.
             row.RelativeItem(1f)
                 .Height(FontSize + 3f, Unit.Point)
                 .ScaleToFit()
-                .Text(Parent.rwo.rvu.roq.Get(TranslationKeys.LblSubTotal, Parent.rwo.C))
+                .Text(label)
                 .FontSize(FontSize);
 
-            // Whole amounts drop decimals: 1500 prints as "1,500" and 12.5 as "12.50", with
-            // separators taken from the current culture. The fixed-width cell keeps amounts in one
-            // column across all total rows.
-            Parent.rwo.rvu.A(row.ConstantItem(AmountWidth, Unit.Point), Parent.rwo.C, true)
-                .Text(sale.SubTotal % 1 == 0 ? sale.SubTotal.ToString("N0") : sale.SubTotal.ToString("N2"))
-                .FontSize(FontSize);
+            // The fixed-width cell keeps amounts in one column across all total rows.
+            Parent.ComposeAmountCell(row.ConstantItem(AmountWidth, Unit.Point), amount, FontSize);
         }
 
         internal void ComposeDiscount(RowDescriptor row)
@@ -236,15 +275,7 @@
                     + $" ({sale.DiscountPercentage:N0}%)";
             }
 
-            row.RelativeItem(1f)
-                .Height(FontSize + 3f, Unit.Point)
-                .ScaleToFit()
-                .Text(ldFirdtRow)
-                .FontSize(FontSize);
-
-            Parent.rwo.rvu.A(row.ConstantItem(AmountWidth, Unit.Point), Parent.rwo.C, true)
-                .Text(sale.DiscountAmount % 1 == 0 ? sale.DiscountAmount.ToString("N0") : sale.DiscountAmount.ToString("N2"))
-                .FontSize(FontSize);
+            ComposeLine(row, ldFirdtRow, L.FormatMoney(sale.DiscountAmount));
         }
 
         internal void ComposeLoyaltyDiscount(RowDescriptor row)
@@ -256,15 +287,7 @@
             // LoyaltyDiscount.
             string ldFidelityDiscountRow = Parent.rwo.rvu.roq.Get("Print.LoyaltyPointsLabel", Parent.rwo.C);
 
-            row.RelativeItem(1f)
-                .Height(FontSize + 3f, Unit.Point)
-                .ScaleToFit()
-                .Text(ldFidelityDiscountRow)
-                .FontSize(FontSize);
-
-            Parent.rwo.rvu.A(row.ConstantItem(AmountWidth, Unit.Point), Parent.rwo.C, true)
-                .Text(sale.LoyaltyDiscount % 1 == 0 ? sale.LoyaltyDiscount.ToString("N0") : sale.LoyaltyDiscount.ToString("N2"))
-                .FontSize(FontSize);
+            ComposeLine(row, ldFidelityDiscountRow, L.FormatMoney(sale.LoyaltyDiscount));
         }
 
         internal void ComposeTotal(RowDescriptor row)
@@ -277,16 +300,16 @@
                 .FontSize(TotalFontSize);
 
             // The grand total cell is 15 points wider than the other amount cells because it also
-            // holds the currency label. ScaleToFit shrinks the result, e.g. "1,500 " plus the
-            // currency text, rather than letting it wrap.
-            Parent.rwo.rvu.A(row.ConstantItem(AmountWidth + 15f, Unit.Point), Parent.rwo.C, true)
-                .ScaleToFit()
-                .Text(string.Concat(
-                    sale.Total % 1 == 0 ? sale.Total.ToString("N0") : sale.Total.ToString("N2"),
+            // holds the currency label. The amount and the currency, e.g. "1,500 " plus the
+            // currency text, are drawn as one string so that they shrink together.
+            Parent.ComposeAmountCell(
+                row.ConstantItem(AmountWidth + 15f, Unit.Point),
+                string.Concat(
+                    L.FormatMoney(sale.Total),
                     " ",
-                    Parent.rwo.rvu.roq.Get(TranslationKeys.LblCurrency, Parent.rwo.C)))
-                .Bold()
-                .FontSize(TotalFontSize);
+                    Parent.rwo.rvu.roq.Get(TranslationKeys.LblCurrency, Parent.rwo.C)),
+                TotalFontSize,
+                bold: true);
         }
     }
 
@@ -353,10 +376,7 @@
                     .FontSize(lvl.C)
                     .Bold();
 
-                lvl.rwo.rvu.A(row.RelativeItem(3f), lvl.rwo.C, true)
-                    .Text(Amount)
-                    .FontSize(lvl.C)
-                    .Bold();
+                lvl.ComposeAmountCell(row.RelativeItem(3f), Amount, lvl.C, bold: true);
                 return;
             }
 
@@ -366,10 +386,7 @@
                 .FontSize(lvl.b)
                 .Bold();
 
-            lvl.rwo.rvu.A(row.RelativeItem(2f), lvl.rwo.C, true)
-                .Text(Amount)
-                .FontSize(lvl.b)
-                .Bold();
+            lvl.ComposeAmountCell(row.RelativeItem(2f), Amount, lvl.b, bold: true);
         }
 
         internal void ComposeNameQuantityAmount(RowDescriptor row)
@@ -391,21 +408,17 @@
                 .FontSize(lvl.C)
                 .FontColor(Colors.Black);
 
-            lvl.rwo.rvu.A(row.RelativeItem(3f), lvl.rwo.C, true)
-                .Text(Amount)
-                .FontSize(lvl.C);
+            lvl.ComposeAmountCell(row.RelativeItem(3f), Amount, lvl.C);
         }
 
         internal void ComposeQuantityTimesPrice(RowDescriptor row)
         {
             var lvl = Totals.Parent;
             var quantity = Item.Quantity.ToString("0.##");
-            var unitPrice = Item.UnitPrice % 1 == 0
-                ? Item.UnitPrice.ToString("N0")
-                : Item.UnitPrice.ToString("N2");
+            var unitPrice = L.FormatMoney(Item.UnitPrice);
             // Long amounts switch the whole row to C, e.g. "1,234,567" has 9 characters and keeps
-            // b, while "12,345,678" has 10 and uses C. The quantity line and the amount always
-            // share one size.
+            // b, while "12,345,678" has 10 and uses C. The quantity line and the amount start from
+            // the same size, and only an amount still too wide for its cell is shrunk further.
             var fontSize = Amount.Length > 9 ? lvl.C : lvl.b;
 
             row.RelativeItem(3f)
@@ -414,9 +427,7 @@
                 .FontSize(fontSize)
                 .FontColor(Colors.Black);
 
-            lvl.rwo.rvu.A(row.RelativeItem(2f), lvl.rwo.C, true)
-                .Text(Amount)
-                .FontSize(fontSize);
+            lvl.ComposeAmountCell(row.RelativeItem(2f), Amount, fontSize);
         }
     }
 
@@ -432,17 +443,9 @@
 
         internal void Compose(RowDescriptor row)
         {
-            row.RelativeItem(1f)
-                .Height(Totals.FontSize + 3f, Unit.Point)
-                .ScaleToFit()
-                .Text(Label)
-                .FontSize(Totals.FontSize);
-
-            // Reuses the amount width and font size of the TotalRows it points to, so adjustment
-            // lines align with the subtotal and discount rows.
-            Totals.Parent.rwo.rvu.A(row.ConstantItem(Totals.AmountWidth, Unit.Point), Totals.Parent.rwo.C, true)
-                .Text(string.Concat("-", Amount % 1 == 0 ? Amount.ToString("N0") : Amount.ToString("N2")))
-                .FontSize(Totals.FontSize);
+            // Drawn by the TotalRows it points to, so adjustment lines align with the subtotal and
+            // discount rows.
+            Totals.ComposeLine(row, Label, string.Concat("-", L.FormatMoney(Amount)));
         }
     }
 }
